The row-returning forms of RunProc (filling a DataTable, handing back a DataReader, and the status-only call) are exercised only with TestSets, which takes no arguments, so every call passes an empty parameter array. No test shows that input parameters actually reach a procedure that selects rows. None shows that an out parameter is still filled when rows come back too, or how an empty result or a NULL argument comes out. The suite should cover parameterised, row-returning procedures through each of these overloads, including the no-rows and NULL-argument cases.

The static constructor sets up three database objects. TestAdd takes in and out parameters and returns no rows. TestStatus is a function. TestSets takes no arguments and returns two result sets. RunProcPassesInAndOutParametersAndGivesTheReturnStatus covers parameter passing, but only through the status-returning overload and only against a procedure with no result set. RunProcFillsADataSetADataTableAndADataReader covers the DataTable and DataReader overloads, but it always passes `new IDbDataParameter[0]`. So the parameter array given to a row-returning call is never non-empty in any test.

That leaves real paths untested. If DataAccess built its command differently when it fills a table, it could drop the parameters there or never read back out values after filling, and nothing here would notice. The same goes for the DataReader path. Each overload has its own signature, so each probably builds its command separately. A procedure that mixes input filtering, an out parameter and a result set is the ordinary shape in real use, and the suite never runs one.

I want a procedure whose rows depend visibly on its inputs, so a test can tell whether the inputs arrived. I'll add TestPick in the static constructor, next to the other CREATE OR REPLACE calls and in the same MariaDB syntax. It takes MinN INT, Prefix VARCHAR(10) and an OUT Matched INT. It first counts how many of the constant values 1, 2 and 3 are at least MinN and stores that in Matched with SELECT COUNT(*) INTO. It then selects N together with CONCAT(Prefix, N) AS Tag for those same values, ordered by N. SELECT ... INTO produces no result set, so the procedure returns exactly one set. The constants come from a derived table of UNION ALL selects, the same way TestSets builds its rows, so the test needs no real table.

I could have reused TestAdd and added a SELECT to it. But that would change what the first procedure test relies on, and TestAdd's rows would not depend on its inputs in a checkable way. I also considered driving TestSets with parameters, but it declares none, so passing any would make the call fail on the server. A separate procedure keeps the existing checks exactly as they are.

A small private helper, PickParams, builds the parameter array: MinN as an Int input, Prefix as an NVarChar input of size 10, and a caller-supplied out parameter. It uses MakeInParams the same way the existing tests already call it, including with a null value. The out parameter comes from the caller because some tests check its value afterwards and others ignore it. The helper goes at the end of the class so the tests read top to bottom as before.

Inside the existing fill test I add a DataTable call with MinN 2 and prefix "x". Today nothing of this kind runs. With the new lines the expected table has two rows, N 2 and N 3, so Rows[0]["N"] is 2, Rows[1]["Tag"] is "x3", and the out parameter holds 2. If the parameters never arrived, MinN would be NULL on the server. The comparison N >= NULL is never true, so the table would be empty and the count 0, and that failure would be obvious. If the out parameter were not read back after the fill, matched.Value would stay null and not equal 2.

For the reader I call TestPick with MinN 3 and prefix "y". Exactly one row passes, so the first Read succeeds with Tag "y3" and the second Read returns false. I do not assert the out parameter on the reader path. With SqlClient, output values are typically available only after the reader has been closed, and this test should not depend on the order in which DataAccess disposes things. A fresh out parameter is still passed, because the procedure declares one.

The overload that returns only the status is checked today just with RunProc("TestSets"). I add RunProc("TestPick", params) with MinN 1 and expect 0. A procedure that selects rows should still report a status of 0, the same as the name-only call just above it. I'll add a comment after it so the pair does not imply the status check applies to TestSets alone.

The edge cases go into a new fact between the fill test and the pooling test. First, MinN 4 matches nothing, so the filled DataTable has zero rows and Matched is 0, not DBNull. COUNT(*) over no rows is 0, and the check shows that an out value comes back even when the result set is empty. I thought about also asserting that the empty table keeps its columns. A plain data adapter would add them, but that depends on how DataAccess fills the table, so I leave it out. Second, a null prefix with MinN 1 returns all three rows. CONCAT with NULL gives NULL, so Rows[2]["Tag"] must be DBNull.Value while Rows[2]["N"] is still 3. This mirrors the existing check that a NULL from CONCAT arrives as DBNull and not as an empty string, now on a row column rather than an out parameter.

As for types, the existing reader check already compares reader["N"] with the int 2. So a UNION ALL of integer literals comes back as a .NET int, and I can compare N with int values. Matched is declared INT and the out parameter is built with SqlDbType.Int and size 4, just like @Total, which the existing test compares with the int 42. Tag comes from CONCAT, so it is a string such as "x3".

Nothing existing is loosened. Every current assertion stays, the empty-array DataTable and DataReader calls stay, and the new objects use names no other test uses. Only the header comment changes: it lists the procedures the static constructor creates, so it has to mention the fourth one, which filters rows by its in parameters and counts them in an out parameter. The other comments stay accurate. TestPick's two UNION ALL derived tables repeat a little, but keeping the statement self-contained matches how TestSets is written and avoids creating extra database objects.

Since tests run in any order, TestPick must exist before any of them runs. Creating it in the static constructor next to the others gives that guarantee. CREATE OR REPLACE keeps reruns against the same database harmless.

@@ -1,7 +1,8 @@
 /*
  * Exercises DataAccess against a live database through System.Data.SqlClient. Before any test
  * runs, the static constructor uses RunQuery to create, in MariaDB syntax, a procedure with out
- * parameters, a function, and a procedure that returns two result sets. The tests then check how
+ * parameters, a function, a procedure that returns two result sets, and a procedure that filters
+ * rows by its in parameters and counts them in an out parameter. The tests then check how
  * queries, parameters, result shapes, a failed pooled open and a server error come back.
  */
 using System;
@@ -20,6 +21,9 @@
         dal.RunQuery("CREATE OR REPLACE FUNCTION TestStatus(Code INT) RETURNS INT RETURN Code * 2");
         dal.RunQuery("CREATE OR REPLACE PROCEDURE TestSets() BEGIN " +
             "SELECT 1 AS N, 'a' AS Name UNION ALL SELECT 2, 'b'; SELECT CAST(3.5 AS DECIMAL(10,2)) AS Price, NULL AS Nothing; END");
+        dal.RunQuery("CREATE OR REPLACE PROCEDURE TestPick(IN MinN INT, IN Prefix VARCHAR(10), OUT Matched INT) BEGIN " +
+            "SELECT COUNT(*) INTO Matched FROM (SELECT 1 AS N UNION ALL SELECT 2 UNION ALL SELECT 3) AS t WHERE N >= MinN; " +
+            "SELECT N, CONCAT(Prefix, N) AS Tag FROM (SELECT 1 AS N UNION ALL SELECT 2 UNION ALL SELECT 3) AS t WHERE N >= MinN ORDER BY N; END");
     }
 
     [Fact]
@@ -71,6 +75,15 @@
         DataTable dt = new DataTable();
         dal.RunProc("TestSets", new IDbDataParameter[0], ref dt);
         Assert.Equal(2, dt.Rows.Count);
+        // With parameters the table holds only the rows the procedure selects: N of 2 and 3, each
+        // tagged with the prefix, while the out parameter counts them.
+        DataTable picked = new DataTable();
+        IDbDataParameter matched = dal.MakeOutParams("@Matched", SqlDbType.Int, 4);
+        dal.RunProc("TestPick", PickParams(dal, 2, "x", matched), ref picked);
+        Assert.Equal(2, picked.Rows.Count);
+        Assert.Equal(2, picked.Rows[0]["N"]);
+        Assert.Equal("x3", picked.Rows[1]["Tag"]);
+        Assert.Equal(2, matched.Value);
         IDataReader reader = null;
         dal.RunProc("TestSets", new IDbDataParameter[0], ref reader);
         using (reader)
@@ -82,8 +95,37 @@
             Assert.True(reader.NextResult() && reader.Read());
             Assert.Equal(3.5m, reader["Price"]);
         }
+        IDataReader pickedReader = null;
+        dal.RunProc("TestPick", PickParams(dal, 3, "y", dal.MakeOutParams("@Matched", SqlDbType.Int, 4)), ref pickedReader);
+        using (pickedReader)
+        {
+            // Only N of 3 passes a minimum of 3, so the first read finds it and a second finds nothing.
+            Assert.True(pickedReader.Read());
+            Assert.Equal("y3", pickedReader["Tag"]);
+            Assert.False(pickedReader.Read());
+        }
         // The overload that takes only a name returns the status, which is 0 for this procedure.
         Assert.Equal(0, dal.RunProc("TestSets"));
+        // The status is also 0 when the procedure is given parameters and selects rows.
+        Assert.Equal(0, dal.RunProc("TestPick", PickParams(dal, 1, "z", dal.MakeOutParams("@Matched", SqlDbType.Int, 4))));
+    }
+
+    [Fact]
+    public void RunProcWithParametersCanSelectNoRowsOrNullColumns()
+    {
+        DataAccess dal = new DataAccess();
+        DataTable none = new DataTable();
+        IDbDataParameter matched = dal.MakeOutParams("@Matched", SqlDbType.Int, 4);
+        dal.RunProc("TestPick", PickParams(dal, 4, "x", matched), ref none);
+        // No N reaches 4, so the table has no rows and the out parameter still arrives, as 0.
+        Assert.Equal(0, none.Rows.Count);
+        Assert.Equal(0, matched.Value);
+        DataTable nulls = new DataTable();
+        dal.RunProc("TestPick", PickParams(dal, 1, null, dal.MakeOutParams("@Matched", SqlDbType.Int, 4)), ref nulls);
+        // A null prefix makes CONCAT give NULL in every row, which must arrive as DBNull.
+        Assert.Equal(3, nulls.Rows.Count);
+        Assert.Equal(3, nulls.Rows[2]["N"]);
+        Assert.Equal(DBNull.Value, nulls.Rows[2]["Tag"]);
     }
 
     [Fact]
@@ -104,4 +146,10 @@
         SqlException e = Assert.Throws<SqlException>(() => new DataAccess().RunQuery("SELECT * FROM NoSuchTable"));
         Assert.Contains("NoSuchTable", e.Errors[0].Message);
     }
+
+    private static IDbDataParameter[] PickParams(DataAccess dal, object minN, string prefix, IDbDataParameter matched)
+    {
+        return new IDbDataParameter[] { dal.MakeInParams("@MinN", SqlDbType.Int, 4, minN),
+            dal.MakeInParams("@Prefix", SqlDbType.NVarChar, 10, prefix), matched };
+    }
 }
